A dispatch map carries only its base duration, gold and experience, so the client preview and the server each work out the party's speed, fortune and strength bonuses themselves. The map itself should give the adjusted figures, so that preview and payout can't drift apart.

The map class holds Duration, BaseGold and BaseExperience as bare values and says nothing about how a party's stats change them. That rule lives in the callers: the dispatch dialog scales BaseGold by 100 plus three per point of fortune, while the server shortens Duration by speed and scales BaseExperience by strength with its own arithmetic. Nothing ties these together, so a balance tweak on one side would quietly make the preview wrong.

The map is the natural home, since both sides already hold one and the base values sit there. I add methods that take a total stat rather than read-only properties: they need an argument, and a computed property on a DBObject might be picked up as a stored field. They take totals, not a list of companions, because the dialog clamps each stat while summing and that step should stay where it is. The callers keep their own formulas for now and can move over separately.

The numbers must match today's. Duration loses two percent per point of speed, capped at fifty, with a floor of one minute. An hour gives 48 minutes at speed 10 and 30 minutes at speed 40; a 90 second map at speed 25 would come to 45 seconds and is raised to a minute. BaseGold of 1000 with fortune 7 gives 1210. At present the map can only answer one hour and 1000 in those cases.

Both reward methods multiply in long. For gold that matches the dialog. For experience it differs from the server's int product only when that overflows: a BaseExperience of 30,000,000 at strength 0 already passes the int range once multiplied by 100, whereas the long version returns 30,000,000. The server may need a cast when it adopts this, depending on the type it stores. Tests should pin the fifty percent cap at speed 25 and above, the one minute floor, the rounding down of uneven rewards, and that large base value.

@@ -42,6 +42,14 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public TimeSpan Duration { get; set; }
+
+        /// <summary>How long a party of this total speed is away: 2% less a point, 50% less at most, never under a minute.</summary>
+        public TimeSpan GetDuration(int speed)
+        {
+            long percent = 100 - Math.Min(50, speed * 2);
+            return TimeSpan.FromTicks(Math.Max(TimeSpan.FromMinutes(1).Ticks, Duration.Ticks * percent / 100));
+        }
+
         public int RequiredDispatchLevel { get; set; }
         public int MinCompanionLevel { get; set; }
         public int MinCompanions { get; set; }
@@ -50,6 +58,18 @@
         public int BaseGold { get; set; }
         public int BaseExperience { get; set; }
         public string RewardText { get; set; }
+
+        /// <summary>The gold a party of this total fortune brings back: 3% more a point.</summary>
+        public long GetGold(int fortune)
+        {
+            return (long)BaseGold * (100 + fortune * 3) / 100;
+        }
+
+        /// <summary>The experience a party of this total strength earns: 3% more a point.</summary>
+        public long GetExperience(int strength)
+        {
+            return (long)BaseExperience * (100 + strength * 3) / 100;
+        }
     }
 
     public sealed class ClientDispatchCompanion
